The team rename box accepts any text when the player confirms, including nothing at all or a name that another team already uses. Staff and drivers are tied to their team by its name, so an empty or shared name mixes them up with other records, and a later rename carries the wrong people along. The box also opens with an empty field or old input. Opening it should show the team's current name. Confirming should be impossible while the name is blank or belongs to another team, and spaces around the name should not be saved.

The confirm button in MB_TeamUmbenennen acts on whatever inputTeamname holds. It clears messageBox, plays the sound, writes the name to the player's row in teams, and then builds a second update that sets AktTeam to the new name wherever AktTeam equals the old one. That second text goes to driver and to mitarbeiter. Nothing between the click and the first UpdateDB looks at the name itself.

This matters because the two kinds of update identify a team differently. The teams row is found by ID, so it survives any name. The driver and mitarbeiter rows are found only by the text in AktTeam or, for driver, in AktTeam_next. For those rows the name works as a key, and a key that is empty or held by two teams stops telling teams apart. The damage also can't be undone by renaming again, since the next rename uses the bad name in its WHERE clause.

The empty case is easy to reach. The field inputTeamname starts as string.Empty, and the button that opens the box sets only messageBox, so the first opening has nothing typed in. Take a team called Nord with ID 3. Confirming at once gives Name = '' for ID 3, and then AktTeam = '' WHERE AktTeam = 'Nord'. If the player repairs this by renaming to Sued, the text is AktTeam = 'Sued' WHERE AktTeam = '', which takes every row with an empty AktTeam. Drivers without a team are probably stored that way, though I still have to check that against the data.

The shared case is quieter. If Nord is renamed to West while another team is already called West, the drivers of both teams end up with AktTeam = 'West'. Renaming the player's team once more to Ost runs AktTeam = 'Ost' WHERE AktTeam = 'West', and the other team loses its drivers to the player. With the new check, typing West leaves the confirm button disabled, so neither update runs and Nord keeps its own people.

I put the rule in a small private method, TeamnameErlaubt, next to the value helpers. It returns false for an empty string, then reads teams through GetDatabase and walks the flat array in steps of tSize, comparing tName for every row whose tID is not the player's. Skipping the own row is necessary: otherwise the current name would count as taken and the prefilled box could never be confirmed. The comparison is exact, because the WHERE clause on AktTeam is probably exact too. Names that differ only in case therefore remain allowed, as they are today.

There are two ways to refuse a name: ignore the click, or disable the button beforehand. Ignoring the click would leave the player with a button that seems broken, and an explanation would need a new entry in textD, whose contents live elsewhere. Setting GUI.enabled before the button shows the state directly and makes GUI.Button return false, so the existing body needs no extra branch. I restore GUI.enabled only after the caption is drawn, so that button and caption fade together and the headings below are drawn normally. The close button comes earlier in the method and stays usable.

The cost is one more read of teams per GUI event while the box is open and the field is not blank. That seems acceptable for a small table in a modal box. Caching the names would bring in a second copy that has to be kept in step with the database, which is more machinery than this needs.

Spaces need one consistent treatment. I trim once at the top of the method into neuerName and use that value for the check and for both written texts. A field holding only spaces becomes empty and is refused, and " Ost " is written as Ost in teams, driver and mitarbeiter alike. Trimming only in the check would let the stored name differ from the one that was checked. The doubling of single quotes stays on the new value in both places, and the old name is still taken from myTeam before MyTeam() refreshes it.

The opening button now also copies the current name from myTeam into inputTeamname. This removes both the empty start and any text left from an abandoned attempt. It belongs in the click handler and not in the box method, because the box is redrawn continually and would overwrite the player's typing. A save that already has a blank or shared name isn't repaired by this; those rows can't be separated by name any more. Such a team can still be given a fresh name.

Tests should pin down that empty and all-space input keep the button disabled, that another team's name does too, and that the team's own name can be confirmed. They should also check that " Ost " is stored as Ost in all three tables, and that reopening after an abandoned attempt shows the current name. Scene.cs refers to teamuebersichtScript only by its type, so a private method and a prefilled field leave that use as it is.

@@ -35,6 +35,9 @@
 	/// </summary>
 	private int selTeam = -1;
 
+	/// <summary>
+	/// Text typed in MB_TeamUmbenennen; the rename button fills it with the current team name.
+	/// </summary>
 	private string inputTeamname = string.Empty;
 
 	/// <summary>
@@ -149,11 +152,15 @@
 
 	/// <summary>
 	/// Rename dialog, laid out like MB_TeamlogoAendern, with a text field for the new name in place
-	/// of the logo slider.
+	/// of the logo slider. The confirm button is disabled while the name is blank or belongs to
+	/// another team.
 	/// </summary>
 	public virtual void MB_TeamUmbenennen()
 	{
 		string text = string.Empty;
+		// Spaces around the name are dropped once here, so the check and all tables use the same
+		// value.
+		string neuerName = inputTeamname.Trim();
 		Rect rect = new Rect(0f, 0f, 1f, 1f);
 		ifS_.SetColor(new Color(0.1f, 0.1f, 0.1f));
 		ifS_.Draw(new Rect(0f, 0f, Screen.width, Screen.height), ifS_.liste_balken);
@@ -171,6 +178,8 @@
 		GUI.skin = ifS_.guiSkinButton;
 		rect = new Rect(210f, 200f, 100f, 25f);
 		ifS_.SetColor(Color.white);
+		// A disabled button never reports a click, so a refused name cannot reach the database.
+		GUI.enabled = TeamnameErlaubt(neuerName);
 		if (GUI.Button(rect, string.Empty))
 		{
 			ifS_.messageBox = string.Empty;
@@ -179,12 +188,12 @@
 			text = RuntimeServices.op_Addition("WHERE ID = ", ifS_.myTeam[ifS_.tID].ToString());
 			// Single quotes in the name are doubled so they stay inside the quoted SQL literal;
 			// for example O'Neil is written as 'O''Neil'.
-			dbScript_.UpdateDB("teams", RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Name = '", inputTeamname.Replace("'", "''")), "'"), text));
+			dbScript_.UpdateDB("teams", RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Name = '", neuerName.Replace("'", "''")), "'"), text));
 			dbScript_.CloseDatabase();
 			// The old name is read from ifS_.myTeam before MyTeam() refreshes it, so driver and
 			// mitarbeiter rows that still point at the old name can be matched and moved to the
 			// new one.
-			text = "AktTeam = '" + inputTeamname.Replace("'", "''") + "' WHERE AktTeam = '" + vSTRING(ifS_.myTeam[ifS_.tName]).Replace("'", "''") + "'";
+			text = "AktTeam = '" + neuerName.Replace("'", "''") + "' WHERE AktTeam = '" + vSTRING(ifS_.myTeam[ifS_.tName]).Replace("'", "''") + "'";
 			dbScript_.OpenDatabase("driver");
 			dbScript_.UpdateDB("driver", text);
 			// Replace changes both the SET and the WHERE column, giving for example "AktTeam_next
@@ -200,6 +209,8 @@
 		}
 		ifS_.SetWrite(1, "MC", Color.black);
 		GUI.Label(rect, ifS_.textScript_.textD[96]);
+		// Only the confirm button and its caption are greyed out; the rest stays usable.
+		GUI.enabled = true;
 		ifS_.SetWrite(3, "UC", ifS_.colorGrey);
 		GUI.Label(new Rect(0f, 50f, 500f, 300f), ifS_.textScript_.textD[1762]);
 		ifS_.SetWrite(1, "UC", ifS_.colorGrey);
@@ -416,7 +427,8 @@
 			GUI.Label(new Rect(2f, 160f, 420f, 19f), array[num4 + ifS_.tGesamtpunkte].ToString());
 			GUI.EndGroup();
 			// Rename and logo buttons appear only when the selected team is the player's own team;
-			// each one just sets messageBox, which OnGUI then opens.
+			// each one sets messageBox, which OnGUI then opens, and the rename button also fills in
+			// the current name.
 			if (RuntimeServices.EqualityOperator(array[num4 + ifS_.tID], ifS_.myTeam[ifS_.tID]))
 			{
 				GUI.BeginGroup(new Rect(530f, 510f, 1024f, 768f));
@@ -426,6 +438,8 @@
 				if (GUI.Button(rect, string.Empty))
 				{
 					ifS_.sS_.PlaySound(8, 1f);
+					// Starts from the current name instead of an empty field or abandoned input.
+					inputTeamname = vSTRING(ifS_.myTeam[ifS_.tName]);
 					ifS_.messageBox = "MB_TeamUmbenennen";
 				}
 				ifS_.SetWrite(1, "MC", Color.black);
@@ -474,6 +488,32 @@
 		return RuntimeServices.UnboxInt32(o);
 	}
 
+	/// <summary>
+	/// Tells whether the player's team may take the given name. Driver and mitarbeiter rows point
+	/// to their team by its name, so it must not be empty and no other team may hold it.
+	/// </summary>
+	private bool TeamnameErlaubt(string teamname)
+	{
+		if (teamname.Length == 0)
+		{
+			return false;
+		}
+		Array array = dbScript_.GetDatabase("teams", "WHERE ID > 0");
+		for (int i = 0; i < array.length; i += ifS_.tSize)
+		{
+			// The player's own row is skipped, so the current name can still be confirmed.
+			if (RuntimeServices.EqualityOperator(array[i + ifS_.tID], ifS_.myTeam[ifS_.tID]))
+			{
+				continue;
+			}
+			if (vSTRING(array[i + ifS_.tName]) == teamname)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public virtual float vFLOAT(object o)
 	{
 		return RuntimeServices.UnboxSingle(o);
